The new company wizard runs through ten pages, but its title bar never says how far along the user is, so there is no way to tell how many steps remain. While the wizard is open, the title should show the current step's number, the total and the step's name after the existing title. It should keep up in both directions and be correct on the opening page.

Today the constructor does nothing beyond InitializeComponent, and Load opens the Welcome page by calling btnWelcome_Click directly before it goes on to the analysis controls. Nothing in either place touches the form's Text, so whatever title the designer sets is what stays there at this point. The tab control's selected page already tells Next and Back where the user is, but the title never hears about it.

I want the title to follow the selected page, not the buttons. The program also calls the page handlers from its validation and option code, so writing the text in each handler would mean repeating it nine or ten times and hoping no route is missed. Subscribing once to SelectedPageChanged on xtraTabControl2 covers Next, Back and those other calls alike. I use a small lambda for the subscription, which avoids a conventionally named handler that might clash with one elsewhere in this partial class.

The event alone is not enough at the start. If Welcome is already the selected page when Load runs, selecting it again probably raises nothing, so Load has to set the title explicitly right after btnWelcome_Click. I also keep the designer's title in wizardTitle when the form is constructed and always build from that. Appending to the current Text would pile one step on top of another. The constructor's summary says it only builds the designer controls, so that needs to mention the title as well.

Suppose the designer title is "New Company". With the page at index 0 selected, the title today is simply "New Company"; afterwards it reads "New Company - Step 1 of 10: Welcome". With index 4 it becomes "New Company - Step 5 of 10: Currency". Page handlers hide pages before selecting their own, so the control may briefly have no selected page and report index -1. In that case the method returns and the previous title stays until the real page arrives. The same guard covers an index beyond the names, should someone add a tab page without naming it. I take the names from a fixed list because designer captions may not all be fit to show, at the price that the list must stay in tab page order.

One visible quirk is that the Transaction List page does not apply to every chart choice, so a user who bypasses it sees the number go from 3 to 5. I accept that: the number then always means the same page, and the total does not shift under the user halfway through. A test should pin the title on the opening page, after moving forward and after moving back, and check that the designer title appears only once after several moves. It is also worth checking that constructing the wizard without showing it leaves the title alone.

@@ -54,11 +54,40 @@
         public string serUserName = "";
         public string serPassword = "";
         /// <summary>
-        /// Only builds the designer controls; page setup and data loading wait for the Load event.
+        /// Step names shown in the title bar. They must keep the order of the tab pages in
+        /// xtraTabControl2, because they are looked up by the selected page's index.
+        /// </summary>
+        private static readonly string[] stepNames =
+        {
+            "Welcome", "Company", "Chart of Accounts", "Transaction List", "Currency",
+            "Financial Year", "Integration", "Control Settings", "VAT", "Analysis"
+        };
+        /// <summary>
+        /// The title set in the designer, kept so that each step is added to it afresh.
+        /// </summary>
+        private string wizardTitle = "";
+        /// <summary>
+        /// Builds the designer controls and makes the title bar follow the selected page; page
+        /// setup and data loading wait for the Load event.
         /// </summary>
         public NewCompanyWizard()
         {
             InitializeComponent();
+            wizardTitle = this.Text;
+            xtraTabControl2.SelectedPageChanged += (s, args) => showStepInTitle();
+        }
+
+        /// <summary>
+        /// Shows the number and name of the selected step in the title bar. Each page keeps its
+        /// own number, so the count jumps from 3 to 5 when the Transaction List is skipped.
+        /// </summary>
+        private void showStepInTitle()
+        {
+            int intStep = xtraTabControl2.SelectedTabPageIndex;
+            // No page may be selected for a moment while a page handler hides the others.
+            if (intStep < 0 || intStep >= stepNames.Length)
+                return;
+            this.Text = wizardTitle + " - Step " + (intStep + 1) + " of " + stepNames.Length + ": " + stepNames[intStep];
         }
 
         /// <summary>
@@ -73,6 +102,8 @@
                 // Called directly, not through a click, so the form opens with only the Welcome
                 // page visible and with Back and Finish disabled.
                 btnWelcome_Click(sender, e);
+                // Set here as well, because no page change is raised if Welcome was already selected.
+                showStepInTitle();
                 // The analysis name and length controls stay disabled when chkReqAnal is unchecked
                 // at load time, so its designer default decides the starting state.
                 if (chkReqAnal.Checked == false)
